The handler only gives out the name of the first NVIDIA video controller it finds. The management query already returns every controller, and the driver version is read and stored, but neither can be reached. `GetNVIDIACardCount` sounds like an adapter count, but it is really the number of temperature sensor readings. So a caller has no reliable way to know how many NVIDIA cards are installed, what they are called, or which driver each one runs.

Wanted:
- Expose the full list of installed NVIDIA adapters, each with its name and driver version.
- Expose a true adapter count, separate from the sensor count.
- Make the first card's driver version readable.
- Skip controllers that report no name instead of failing, since the whole list is now walked.

Today `IdentifyNVIDIACard` runs a `Win32_VideoController` query for `Name` and `DriverVersion`. It returns at the first controller whose upper-cased name starts with "NVIDIA". On the way it stores the trimmed driver version in `driverversion` and returns the name minus the six-character prefix. If no such controller exists it returns the sentinel "undefined", which `NVIDIACardInstalled` compares against.

Two things are lost here. Every NVIDIA controller after the first is never looked at. And `driverversion` is written but no public member reads it, so the value the query already fetches is thrown away.

The count problem makes this worse. `GetNVIDIACardCount` is documented as "the number of available NVIDIA graphic cards in the system". In fact it returns `count`, and `Refresh` sets that from `templist.Count`, the number of sensor readings. A comment inside `Refresh` already admits this mismatch. A caller that wants to list cards therefore has nothing correct to loop over. A single card exposing both a GPU and a PCB sensor would report 2, and two cards that each expose one GPU sensor would also report 2. The caller cannot tell those cases apart.

I want the handler to hold a small inventory of every NVIDIA controller from the management query, with names and driver versions kept in parallel lists in query order. The inventory will be exposed through three members:
- `GetNVIDIAAdapterCount`, a property like the other counts;
- `GetNVIDIAAdapterName(int)`;
- `GetNVIDIAAdapterDriverVersion(int)`.

A `GetNVIDIADriverVersion` property will return the existing `driverversion` field, which stays the first card's version. `GetNVIDIACardName` keeps returning the first card's name as it does now, so nothing a current caller gets changes.

I considered making `GetNVIDIACardCount` the adapter count. That is what its name promises, but it would silently change a value existing callers already depend on. They use it as the bound for `GetCurrentNVIDIATemperature` and `GetNVIDIASensorType`, which index the sensor arrays. Fixing the name that way would break those loops. So that property keeps its value. Only its documentation is corrected, to say it counts sensor readings and to point at the new adapter count.

I also considered mapping sensors or `GetCurrentDownstreamWidthPCI` to each adapter. The only link I can rely on between the NVAPI GPU index and the management query order is unknown. Whether calling the width method with an index past the real GPU count throws also still has to be checked in `NVIDIAInfo`. The inventory therefore stays purely on the management side, where the data is already in hand. It makes no promise that adapter index i matches sensor entry i. The new documentation keeps the two indexes apart for that reason.

`IdentifyNVIDIACard` becomes the place that builds the inventory. It no longer returns early. It walks the whole result set and adds every matching controller's stripped name and trimmed driver version to two local lists. After the loop it assigns both lists to the fields, one after the other. If at least one card was found, it sets `driverversion` to the first version and returns the first name. Otherwise it returns "undefined" exactly as before, and `driverversion` is left untouched, just as the early-return version never touched it when nothing matched.

I build locals and swap them in because `NVIDIACardInstalled` calls `IdentifyNVIDIACard` on every read. Refilling the field lists in place could let another caller index a list while it is being cleared.

The two lists are swapped one after the other, not together. So each getter takes a local reference to its own list and bounds-checks against that list's count. That is enough to rule out an index exception even during a swap.

Walking the whole list has one consequence I have to handle. The current code casts `queryObj["Name"]` to string and calls `ToUpper()` on it. A controller with a null name only mattered if it came before the first NVIDIA entry. Now any controller anywhere in the list would fault the scan, and with it `NVIDIACardInstalled`, which lets the exception through to its caller. I guard the name: an entry with no name is skipped, since it cannot be an NVIDIA card by this test.

That is a change callers can notice. A nameless controller before the NVIDIA card used to throw and now is passed over. I name it in the task.

For a matching card I keep the existing assumption that `DriverVersion` is not null, and the comment on the `Substring(6)` line is trimmed down to say only that.

Edge cases:
- Out-of-range indexes, including negative ones, return an empty string. That matches the style of the existing getters, which return a neutral value rather than throwing. The name getters do not return "undefined", because that string is the internal sentinel and should not look like a card name.
- Before any card is found, and when the query finds none, the count is 0 because the field lists start empty.
- If `new NVIDIAInfo()` throws in `InitNVIDIALibrary`, `IdentifyNVIDIACard` is never reached during construction, so the inventory stays empty. A later read of `NVIDIACardInstalled` would still fill it, since that path does not depend on the NVAPI wrapper. That seems right: the management query works even when the NVAPI library does not.

Examples. Take a system whose query returns "Intel(R) HD Graphics 630" and then "NVIDIA GeForce GTX 1080" with driver version " 23.21.13.9135 ":
- Today: `GetNVIDIACardName` gives "GeForce GTX 1080" and the driver string is unreachable.
- With the new lines: the name is the same, `GetNVIDIADriverVersion` gives "23.21.13.9135", `GetNVIDIAAdapterCount` is 1, `GetNVIDIAAdapterName(0)` is "GeForce GTX 1080", and `GetNVIDIAAdapterName(1)` is "".

Now take two "NVIDIA GeForce GTX 970" entries:
- Today: only the first is seen.
- With the new lines: the adapter count is 2, and both indexes return "GeForce GTX 970" with their own driver strings. `GetNVIDIACardCount` still reports whatever number of sensor readings `Refresh` gathered.

The `NVIDIACardInstalled` comment needs a touch. It already says every read runs a fresh query. It should also say the read rebuilds the adapter inventory, because that side effect is now observable through the new getters. The `IdentifyNVIDIACard` summary is rewritten to describe the full scan, the swap and the first-card return, replacing "takes the first video controller".

Tests should pin down:
- The adapter list comes out in query order with the prefix removed and trimmed.
- Non-NVIDIA and nameless controllers are excluded.
- The first card's name and version still feed `GetNVIDIACardName` and `GetNVIDIADriverVersion`.
- Out-of-range and negative indexes return "".
- With no NVIDIA card, "undefined" is still returned internally and `NVIDIACardInstalled` is false.
- `GetNVIDIACardCount` is unchanged by the new inventory.

The query needs WMI, so these are best run on a machine with known adapters, or by factoring the filtering into something that can be fed fake rows, which I leave for later.

@@ -18,6 +18,13 @@
         private string initException = "";
         private string name = "";
         private string driverversion = "";
+        /// <summary>
+        /// Every NVIDIA video controller found by IdentifyNVIDIACard, in query order, with the vendor
+        /// prefix removed. adapterDriverVersions runs parallel to it. Indexed by adapter, which is not
+        /// the same index as the sensor arrays below.
+        /// </summary>
+        private List<string> adapterNames = new List<string>();
+        private List<string> adapterDriverVersions = new List<string>();
         private int count = 0;
         /// <summary>
         /// Indexed by sensor entry, not by GPU. The sensor total across all GPUs must stay within
@@ -72,6 +79,17 @@
             get
             {
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the driver version of the first NVIDIA graphic card, or an empty string when none was found
+        /// </summary>
+        public string GetNVIDIADriverVersion
+        {
+            get
+            {
+                return driverversion;
             }
         }
 
@@ -114,7 +132,8 @@
         }
 
         /// <summary>
-        /// Returns the number of available NVIDIA graphic cards in the system
+        /// Returns the number of temperature sensor readings from the last Refresh. Despite the name
+        /// this is not an adapter count; use GetNVIDIAAdapterCount for the number of NVIDIA cards.
         /// </summary>
         public int GetNVIDIACardCount
         {
@@ -124,11 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of NVIDIA video controllers reported by the management query
+        /// </summary>
+        public int GetNVIDIAAdapterCount
+        {
+            get
+            {
+                return adapterNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// The name of the specified NVIDIA adapter, without the vendor prefix. Returns an empty string for an out-of-range index.
+        /// <param name="adapterIndex">Index of the adapter. Use GetNVIDIAAdapterCount to determine the number of NVIDIA adapters in the system</param>
+        /// </summary>
+        public string GetNVIDIAAdapterName(int adapterIndex)
+        {
+            List<string> names = adapterNames;
+            if (adapterIndex >= 0 && adapterIndex < names.Count)
+                return names[adapterIndex];
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// The driver version of the specified NVIDIA adapter. Returns an empty string for an out-of-range index.
+        /// <param name="adapterIndex">Index of the adapter. Use GetNVIDIAAdapterCount to determine the number of NVIDIA adapters in the system</param>
+        /// </summary>
+        public string GetNVIDIAAdapterDriverVersion(int adapterIndex)
+        {
+            List<string> versions = adapterDriverVersions;
+            if (adapterIndex >= 0 && adapterIndex < versions.Count)
+                return versions[adapterIndex];
+            else
+                return "";
+        }
+
         public bool NVIDIACardInstalled
         {
             get
             {
-                // Runs a fresh management query on every read.
+                // Runs a fresh management query on every read and rebuilds the adapter inventory.
                 return (IdentifyNVIDIACard() != "undefined");
             }
         }
@@ -197,8 +253,10 @@
         }
 
         /// <summary>
-        /// Takes the first video controller whose name starts with NVIDIA, ignoring case. It also
-        /// sets driverversion as a side effect.
+        /// Collects every video controller whose name starts with NVIDIA, ignoring case, in query
+        /// order, and replaces the adapter inventory with them. Controllers without a name are
+        /// skipped. Returns the first card's name and sets driverversion to its version as a side
+        /// effect.
         /// </summary>
         private string IdentifyNVIDIACard()
         {
@@ -208,17 +266,29 @@
             query = new ObjectQuery("Select Name, DriverVersion from Win32_VideoController ");
             ManagementObjectSearcher searcher;
             searcher = new ManagementObjectSearcher(scope, query);
+            List<string> foundNames = new List<string>();
+            List<string> foundVersions = new List<string>();
             foreach (ManagementObject queryObj in searcher.Get())
             {
-                if (((string)queryObj["Name"]).ToUpper().StartsWith("NVIDIA"))
+                string cardName = (string)queryObj["Name"];
+                if (cardName != null && cardName.ToUpper().StartsWith("NVIDIA"))
                 {
-                    driverversion = ((string)queryObj["DriverVersion"]).Trim();
-                    // Substring(6) removes the six-character vendor prefix. This assumes Name and
-                    // DriverVersion are not null.
-                    return ((string)queryObj["Name"]).Substring(6).Trim();
+                    // Substring(6) removes the six-character vendor prefix. This assumes
+                    // DriverVersion is not null.
+                    foundNames.Add(cardName.Substring(6).Trim());
+                    foundVersions.Add(((string)queryObj["DriverVersion"]).Trim());
                 }
             }
 
+            // Swap in whole lists so a reader never indexes a half-built inventory.
+            adapterNames = foundNames;
+            adapterDriverVersions = foundVersions;
+
+            if (foundNames.Count > 0)
+            {
+                driverversion = foundVersions[0];
+                return foundNames[0];
+            }
 
             // Sentinel value that NVIDIACardInstalled compares against.
             return "undefined";
